A bulk custom event command always goes to the recorder as one request, however many events it holds, so the size of that request has no upper bound. Callers need a way to cap how many events travel in a single request, with larger commands spread over several requests in the original order. The cap must be optional: without one, everything is sent exactly as today. A cap below one should be rejected. Callers must also be told that if a later request fails, the events in the earlier ones have already gone out.

The bulk overload of Visit turns every package of a TriggerCustomEventBulkCommand into a TriggerEventCommandPackageDto, collects them all in the eventCommands list, puts the whole list into one BulkEventModel and awaits a single SendAsync to the triggercustomeventbulk route. Nothing between the loop and the send looks at how long the list is, so the number of events in the command directly decides the size of the request body.

That is fine for a handful of events and awkward for a burst. Each entry carries its own command and its own call context, so the body grows with every event. A caller that knows a given recorder or link copes badly with large bodies has no way to say so here. Its only recourse is to cut the command up before calling Translate, although the shape of the request is precisely what this translator is responsible for.

I want the limit to be an input to the translation, next to the incompatibility flag, which is likewise a property of the recorder being addressed rather than of the command. Translate takes it and hands it to the constructor, the translator keeps it in a field, and only the bulk overload reads it. The other overloads have no list of events to divide, so the option has no meaning for them and their behaviour does not move.

A fixed limit built into the bulk overload would be shorter, but it would change how many requests existing callers produce, and I have no basis in this code for choosing a number. Measuring the serialized size would bound the body more exactly, yet serialization happens behind the communicator, so I would have to serialize everything twice just to count bytes. A count of events is coarse, but it is predictable and easy for a caller to reason about.

The parameter is a nullable int that defaults to null, placed last on both Translate and the constructor. The program calls Translate with a communicator, a command, a call context and a legacy flag, and awaits the bool. That call keeps compiling, passes no limit and gets the single request it gets now. I prefer null over zero as the "no limit" value because zero would otherwise look like a real setting that happens to mean its opposite.

A limit of zero or less cannot describe a batch, and in the sending loop zero would be worse than meaningless: the start index would never advance. So the constructor throws ArgumentOutOfRangeException when the value is below one. The comparison on the nullable int is false for null, so the default passes the check without a separate test. Since the check lives in the constructor, Translate raises the error only when it actually builds a translator; a command that cannot be visited still just yields false, whatever limit comes with it.

The order of work inside the bulk overload matters. It is tempting to send a batch from within the conversion loop as soon as it is full, but then a package that fails to convert halfway through would surface after some events are already on their way. Today all conversion happens before the only send. I keep the loop as it is, let it fill the complete list, and divide that list afterwards, so a conversion failure still means nothing has been sent.

The division itself takes ranges from the list. The batch size is the limit, or the list's own count when there is none. Each pass takes the smaller of the batch size and what remains, builds a model from that range, awaits the send and moves the start index forward. Because each send is awaited before the next one begins, the requests go out strictly one after another, and the events keep their order both within a request and across them. Sending the batches in parallel would give that up for events where sequence probably matters.

Take a command with five events. Under the present lines it gives one SendAsync with five entries. With no limit the new code sets the batch size to 5, takes the range from 0 with length 5, sends once, moves the index to 5 and stops, which is the same outcome. With a limit of 2 the ranges start at 0, 2 and 4 with lengths 2, 2 and 1, so three requests carry events one and two, three and four, and finally five.

Two boundaries deserve care. Four events with a limit of 2 must give exactly two requests: after the second, the index is 4, which is not below the count, so no empty request trails behind. An empty command is the opposite case. Today it still sends one model with an empty list, and a plain while loop would silently send nothing. Testing the condition at the end of the loop keeps that single empty request, with or without a limit.

Every request repeats the command's Token and the translator's call context, just as the single model does now, while the per-event contexts travel inside their packages as before. If the recorder answers each request under its token, a caller using a limit would probably see more than one answer for the same token. How the receiving side treats that still has to be checked before a caller switches the option on, and it is one more reason not to enable it by default.

Splitting also gives up the all-in-one nature of the request. If the second of three sends throws, the exception reaches the caller as it does today, but the first batch is already delivered and the third is never attempted. Repeating the whole command would then trigger the first events again. I don't try to compensate, because there is nothing here that can recall an event once sent. What I can do is state it plainly in the comments on Translate and on the bulk overload, so whoever picks a limit knows the cost.

Several comments become inaccurate and have to follow. The file header counts three fields and names file upload as the one exception to sending a single model, the class summary says the constructor needs all four values, and the bulk summary promises one request. I bring each in line with the optional limit so that the description of the default path and the split path agree with the code.

Tests should use a communicator that records what it is given. They should pin five events without a limit as one request of five, five with a limit of 2 as requests of 2, 2 and 1 in the original order, four with a limit of 2 as exactly two requests, and an empty command with a limit as one empty request. Each recorded model should carry the same Token and call context. I would add a limit of 0 raising ArgumentOutOfRangeException with nothing sent, and a communicator that fails on its second call, to show that the exception gets through and no third request follows.

@@ -5,9 +5,11 @@
  * incompatibility flag, then lets the command accept that translator as its visitor. Each Visit
  * overload rejects a null command, then either hands the command to the base class's not-supported
  * path (when built as incompatible) or copies the command's fields and the shared call context
- * into a model and awaits the send. File upload is the one exception: it builds a multipart body
- * with a JSON part and a stream part and sends it raw. The three fields are set once in the
- * constructor and read by every Visit, and Translate creates a new translator for each call.
+ * into a model and awaits the send. There are two exceptions. File upload builds a multipart body
+ * with a JSON part and a stream part and sends it raw. The bulk event command is spread over
+ * several requests when the caller gives Translate a limit on events per request and the command
+ * holds more events than that. The fields are set once in the constructor and never change
+ * afterwards, and Translate creates a new translator for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
   /// <summary>
   /// Async command visitor that maps each supported command type to a request model and route; it
   /// is sealed and internal, and it is only created through Translate or the public constructor
-  /// with all four values supplied.
+  /// with the four required values supplied; the limit on events per bulk request is optional.
   /// </summary>
   internal sealed class CommandTranslator232WebApi : CommonCommandVisitorBaseAsync
   {
@@ -54,16 +56,29 @@
     /// </summary>
     private bool _incompatible;
     /// <summary>
+    /// Largest number of events placed in one bulk event request, or null when all events of a
+    /// bulk command go out in a single request. Only the bulk event overload reads it.
+    /// </summary>
+    private int? _maxEventsPerBulkRequest;
+    /// <summary>
     /// Stores the collaborators for later Visit calls; onCommandNotSupported goes to the base
-    /// class, which is where the not-supported path reports to the caller.
+    /// class, which is where the not-supported path reports to the caller. A
+    /// maxEventsPerBulkRequest below one is rejected with ArgumentOutOfRangeException, and null
+    /// means no limit.
     /// </summary>
     public CommandTranslator232WebApi(
       ICommunicator communicator,
       CommunicationCallContextDto callContextInfo,
       bool incompatible,
-      Func<IVisitableCommandAsync, Task> onCommandNotSupported)
+      Func<IVisitableCommandAsync, Task> onCommandNotSupported,
+      int? maxEventsPerBulkRequest = null)
       : base(onCommandNotSupported)
     {
+      // The comparison is false for null, so only an explicit limit below one is refused; such a
+      // limit would keep the bulk event overload from ever moving past its first event.
+      if (maxEventsPerBulkRequest < 1)
+        throw new ArgumentOutOfRangeException(nameof (maxEventsPerBulkRequest));
+      this._maxEventsPerBulkRequest = maxEventsPerBulkRequest;
       this._callContextInfo = callContextInfo;
       this._incompatible = incompatible;
       this._communicator = communicator;
@@ -74,12 +89,17 @@
     /// unsupported, and false otherwise. Exceptions thrown inside a Visit overload, such as
     /// ArgumentNullException or a failure from the communicator, are not caught here and reach the
     /// caller instead of becoming false.
+    /// maxEventsPerBulkRequest caps the events in each request of a bulk event command; when it is
+    /// left out, all events go out in one request. With a limit, a failure in a later request
+    /// reaches the caller after the events of the earlier requests have already been sent, so
+    /// repeating the whole command would send those events again.
     /// </summary>
     public static async Task<bool> Translate(
       ICommunicator communicator,
       CommandBase command,
       CommunicationCallContextDto callContextInfo,
-      bool incompatible)
+      bool incompatible,
+      int? maxEventsPerBulkRequest = null)
     {
       // Local flag captured by the lambda below; since a fresh translator and lambda are made for
       // each call, one translation's result never leaks into another.
@@ -94,7 +114,7 @@
           // own and only marks the result.
           translationFailed = true;
           return Task.CompletedTask;
-        })));
+        }), maxEventsPerBulkRequest));
       else
         translationFailed = true;
       // The flag is read only after AcceptAsync has been awaited, so any callback raised during
@@ -103,9 +123,12 @@
     }
 
     /// <summary>
-    /// Sends many custom events in one request: each inner package keeps its own command and a call
+    /// Sends many custom events together: each inner package keeps its own command and a call
     /// context rebuilt from its user SID, domain account name and IP address, while the outer model
-    /// carries the translator's context.
+    /// carries the translator's context. All events share one request unless the translator has a
+    /// limit on events per bulk request; then they are sent in order over as many requests as
+    /// needed, one after another, and a failing request stops the ones after it but does not undo
+    /// the ones before it.
     /// </summary>
     public override async Task Visit(TriggerCustomEventBulkCommand command)
     {
@@ -120,15 +143,28 @@
         // context, so only those three values travel per event.
         eventCommands.Add(new TriggerEventCommandPackageDto(command1.CommandBase, new CommunicationCallContextDto(command1.CallContextInfo.UserSid, command1.CallContextInfo.UserDomainAccountName, command1.CallContextInfo.LocationIPAddress)));
       }
-      // The bulk model's CallContext is the translator's context, which is separate from the
-      // per-event contexts built in the loop.
-      BulkEventModel bulkEventModel = new BulkEventModel()
-      {
-        Token = command.Token,
-        EventCommands = (IEnumerable<TriggerEventCommandPackageDto>) eventCommands,
-        CallContext = this._callContextInfo
-      };
-      await this._communicator.SendAsync<BulkEventModel>("api/commands/events/triggercustomeventbulk", bulkEventModel);
+      // The list is complete before the first send, so a package that fails to convert stops the
+      // command while nothing has been sent yet. Without a limit the batch is the whole list.
+      int batchSize = this._maxEventsPerBulkRequest ?? eventCommands.Count;
+      int startIndex = 0;
+      // The condition is tested at the end so that an empty list still sends one empty model; for
+      // five events and a limit of 2 the requests hold 2, 2 and 1 events.
+      do
+      {
+        int count = Math.Min(batchSize, eventCommands.Count - startIndex);
+        // The bulk model's CallContext is the translator's context, which is separate from the
+        // per-event contexts built in the loop above; every request repeats it and the token.
+        BulkEventModel bulkEventModel = new BulkEventModel()
+        {
+          Token = command.Token,
+          EventCommands = (IEnumerable<TriggerEventCommandPackageDto>) eventCommands.GetRange(startIndex, count),
+          CallContext = this._callContextInfo
+        };
+        // Each send is awaited before the next batch is built, which keeps the events in order.
+        await this._communicator.SendAsync<BulkEventModel>("api/commands/events/triggercustomeventbulk", bulkEventModel);
+        startIndex += count;
+      }
+      while (startIndex < eventCommands.Count);
     }
 
     /// <summary>
